When a payroll perceptions node carries a total whose text is not a valid number, such as a stray currency suffix or an empty string, the model quietly stores 0. Callers cannot tell that from a real zero or from a total that was simply absent. We need the model to keep its current values but also say which totals held unreadable text, through a list of their keys named TotalesNoValidos and a simple yes/no check. Then an analysis can flag a suspicious CFDI instead of treating a broken amount as zero.

Today the constructor reads five totals in the same way. It looks up the key, takes `.Value`, and for the first three falls back to "0" when the key is missing. Then it calls `decimal.TryParse` with `NumberStyles.Number` and the invariant culture and assigns the out value. The return value of `TryParse` is thrown away every time. So when parsing fails the out variable holds 0, and that is what lands in the property. The existing comment admits this: malformed text "is silently stored as 0".

That silence is the gap. In this model a 0 can mean three things: the document really declares zero, the key is absent, or the key holds text that is not a number. For an analysis tool those three cases matter differently, and the third is the one worth flagging. The values themselves must not change. Nomina builds this object from `nodoNomina["nomina12:Percepciones"]`, and tests assert on `TotalExento` and on `Items`, so I only add information next to the existing numbers.

I could change the nullable totals to stay null when their text is bad. But `TotalSueldos`, `TotalSeparacionIndemnizacion` and `TotalJubilacionPensionRetiro` are currently always set to a number once the node is non-null. Making some of them null would change what existing callers get. `TotalGravado` and `TotalExento` are plain decimals, so that route cannot cover them anyway. A separate list of keys covers all five without touching any value, and it keeps the order in which the totals are read.

The five parse blocks are near-identical, and they differ only in key and fallback. Adding the bookkeeping five times would make the constructor longer and easier to get wrong. I fold them into one private helper, `LeerTotal`, that takes the node, the key and the fallback string. It returns the parsed decimal or 0 and records the key when the text is present but does not parse. The constructor then becomes five assignments, and the two groups stay visibly separate: the fallback-"0" group and the no-fallback group.

The important distinction sits in that helper: absent versus malformed. For the three totals with a "0" fallback, an absent key turns into "0", which parses fine, so it never gets recorded. For `TotalGravado` and `TotalExento` there is no fallback. A missing key yields null, and `TryParse` fails exactly as it does today. That is a missing value, not a malformed one, so the helper only records the key when the text is non-null. The comment over those two lines gets amended to say that. A key whose value is a JSON null also ends up with `.Value` null and follows the same path as an absent key, just as now.

Inside the helper I assign `nodoPercepciones[clave]?.Value ?? valorPorDefecto` to a `string`. Then `TryParse` binds statically, and its boolean result is plain to test. The constructor still calls the helper with a dynamic argument, like the Init methods it already calls. The returned decimal converts to both `decimal?` and `decimal` properties as before. If a node ever held a non-string value, the original dynamic `TryParse` call would fail to bind. The new string conversion fails at the same point with the same kind of runtime binder error, so that behaviour does not change in any way that matters.

An empty string is worth a thought. `"" ?? "0"` stays "", because `??` only replaces null, and `TryParse` rejects it. Today that becomes a silent 0. With the change it is still 0, and the key is listed. I think that is right: an attribute that is present but empty is not a declared amount.

Two examples. With `TotalSueldos` "10000.00", `TotalGravado` "9000.00" and `TotalExento` "1000.00", the values are 10000, 9000 and 1000 before and after, the other two totals are 0 before and after, and the list stays empty. Now keep the same node but with `TotalExento` "1000.00 MXN". Today `TotalExento` is 0 and nothing else shows it. With the change `TotalExento` is still 0, `TotalesNoValidos` holds the single entry "TotalExento", and the yes/no property is true. Also "1,234.50" still parses as 1234.50, because the style and culture arguments are unchanged.

The list gets an initializer, like `Items`. The null-node early return then leaves it empty rather than null, and callers need no null check. I update the constructor summary to say so. I also add a sentence to the header comment, so the file's description of what the constructor produces stays true. The convenience property `TieneTotalesNoValidos` is just a count check over the list. It saves every consumer from writing the same test.

Nothing else in the class needs touching. The Init methods read child elements, not totals, and their behaviour does not change. The properties keep their names and types. The only thing a caller can notice is the two new read-only members. The private setter on the list matches the style of the other properties, though the list itself is mutable as `Items` is.

Tests should pin down four things. A well-formed node gives an empty list. A garbage value in one of the fallback totals and one in `TotalGravado` lists both keys in reading order, and both totals read 0. An absent `TotalGravado` or `TotalExento` leaves the list empty even though the value is 0. A null node gives an empty, non-null list. The existing assertions on `TotalExento` and on `Items` must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Builds a read-only payroll perceptions model from a dynamic JSON node. The constructor parses
  * the five totals as decimals, then hands the child nodes to the three Init methods, which fill
  * Items and the two optional sections. Each Init method reads its own key and does not depend on
- * the others.
+ * the others. A total whose text is present but not a number is stored as 0 and its key is
+ * recorded in TotalesNoValidos, so callers can tell it apart from a real zero.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -22,42 +23,54 @@
         public SeparacionIndemnizacion SeparacionIndemnizacion { get; private set; }
 
         /// <summary>
+        /// Keys of the totals whose text was present but could not be parsed, in the order they
+        /// are read. Those totals hold 0. An absent total is not listed.
+        /// </summary>
+        public List<string> TotalesNoValidos { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// True when at least one total held text that could not be parsed.
+        /// </summary>
+        public bool TieneTotalesNoValidos => TotalesNoValidos.Count > 0;
+
+        /// <summary>
         /// A null node returns at once, so the nullable totals stay null, the two decimals stay 0,
-        /// Items keeps its empty initializer list and both sections stay null.
+        /// Items keeps its empty initializer list, TotalesNoValidos stays empty and both sections
+        /// stay null.
         /// </summary>
         public Percepciones(dynamic nodoPercepciones) 
         {
             if (nodoPercepciones == null) return;
 
             // An absent value falls back to "0". Invariant culture with NumberStyles.Number makes
-            // "1,234.50" parse as 1234.50 on any machine. Malformed text fails TryParse and is
-            // silently stored as 0.
-            decimal.TryParse(nodoPercepciones["TotalSueldos"]?.Value ?? "0", NumberStyles.Number, CultureInfo.InvariantCulture, out decimal totalSueldos);
-            TotalSueldos = totalSueldos;
-
-            decimal.TryParse(
-                nodoPercepciones["TotalSeparacionIndemnizacion"]?.Value ?? "0", NumberStyles.Number, CultureInfo.InvariantCulture,
-                out decimal totalSeparacionIndemnizacion);
-
-            TotalSeparacionIndemnizacion = totalSeparacionIndemnizacion;
-
-            decimal.TryParse(
-                nodoPercepciones["TotalJubilacionPensionRetiro"]?.Value ?? "0", NumberStyles.Number, CultureInfo.InvariantCulture,
-                out decimal totalJubilacionPensionRetiro);
-
-            TotalJubilacionPensionRetiro = totalJubilacionPensionRetiro;
+            // "1,234.50" parse as 1234.50 on any machine. Malformed text fails TryParse, is
+            // stored as 0 and has its key recorded in TotalesNoValidos.
+            TotalSueldos = LeerTotal(nodoPercepciones, "TotalSueldos", "0");
+            TotalSeparacionIndemnizacion = LeerTotal(nodoPercepciones, "TotalSeparacionIndemnizacion", "0");
+            TotalJubilacionPensionRetiro = LeerTotal(nodoPercepciones, "TotalJubilacionPensionRetiro", "0");
 
             // No fallback here: a missing key passes null, TryParse returns false and the total
-            // becomes 0.
-            decimal.TryParse(nodoPercepciones["TotalGravado"]?.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal totalGravado);
-            TotalGravado = totalGravado;
-
-            decimal.TryParse(nodoPercepciones["TotalExento"]?.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal totalExento);
-            TotalExento = totalExento;
+            // becomes 0 without being recorded as malformed.
+            TotalGravado = LeerTotal(nodoPercepciones, "TotalGravado", null);
+            TotalExento = LeerTotal(nodoPercepciones, "TotalExento", null);
 
             InitPercepcion(nodoPercepciones);
             InitJubilacionPensionRetiro(nodoPercepciones);
             InitSeparacionIndemnizacion(nodoPercepciones);
+        }
+
+        private decimal LeerTotal(dynamic nodoPercepciones, string clave, string valorPorDefecto)
+        {
+            string texto = nodoPercepciones[clave]?.Value ?? valorPorDefecto;
+
+            if (decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal total))
+                return total;
+
+            // A null text only happens when the key is absent and there is no fallback; that is a
+            // missing total, not a malformed one.
+            if (texto != null) TotalesNoValidos.Add(clave);
+
+            return 0m;
         }
 
         private void InitSeparacionIndemnizacion(dynamic nodoPercepciones)
